Two values in the data interface change with the regional settings of the machine that builds the bid file. 投标总价 is written with the current culture's number format, so on a machine using a decimal comma the price comes out as "1234,5" rather than "1234.5". 标书生成时间 goes through the current culture's calendar and time separator, so on a Thai system the year is shifted and on some cultures the colons change. Both should come out the same on every machine, because whatever reads the bid file expects a fixed format.

This class turns project, bid-table and hardware data into strings for the bid file. Most of those strings are copied straight from the model or from the hardware helpers, so their form does not depend on where the tool runs. Two of them are built by formatting a number or a date, and both of those calls rely on the thread's current culture without saying so.

The first is 投标总价. It takes row 1 of 开标一览表, turns 列内容 into a double with ToSafeDouble, and then calls the parameterless double.ToString(). That overload uses the general "G" format with the current culture's NumberFormatInfo. Its summary even notes this: "formats with the current culture". If the parsed value is 1234.5 and the current culture is de-DE or another culture with a decimal comma, the property returns "1234,5" today. On an en-US or zh-CN machine it returns "1234.5". The same bid can therefore carry two different price strings, depending only on the builder's Windows settings.

The second is 标书生成时间. It calls DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") with no format provider. A custom pattern looks fixed, but it is not fully fixed. The ':' in a custom DateTime pattern is the culture's time separator, not a literal colon. The year, month and day are taken from the culture's default calendar. The hyphens and the T really are literal. On a th-TH system the default calendar is the Thai Buddhist one, so 2024-03-05 14:07:09 comes out today as "2567-03-05T14:07:09". A culture whose time separator is a period would give "14.07.09" for the time part. Either string breaks the ISO-like shape that the pattern clearly aims for.

The fix is to give both calls an explicit provider, CultureInfo.InvariantCulture. For the price that means double.ToString(IFormatProvider). It still uses the "G" format, so the digits, rounding and exponent behaviour stay exactly as they are on an invariant-like machine. Only the decimal separator and the other culture symbols are pinned. For the timestamp it means DateTime.ToString(string, IFormatProvider) with the same pattern. With the invariant culture the calendar is Gregorian and the time separator is ':', so the output always has the shape the pattern spells out. After the change the two examples give "1234.5" and "2024-03-05T14:07:09" on every machine.

I considered switching the thread's culture around the whole build instead. That would also fix these two properties, but it is a side effect on shared state that other code probably depends on for UI text. It would also hide the reason these particular values are fixed. Passing the provider at the two call sites keeps the fix local and makes each property say plainly what it produces.

I also considered quoting the T in the date pattern as 'T'. It already comes out as a literal, because T is not a custom format specifier, so changing the pattern text would add nothing. I leave the pattern string exactly as it is. The format choices themselves are not the problem. Local time with no offset and the "G" number format stay, since whatever consumes the file probably relies on them.

The parse side of 投标总价 is ToSafeDouble, a framework extension. Whether it parses with the current culture still has to be checked. If it does, a machine with a decimal comma could also misread the input text. That is a separate question about the extension, though, and changing it here would alter which inputs are accepted. So the parse call stays as it is, and only the output that this class controls is pinned.

Beyond the two call sites, the file needs a using directive for System.Globalization, because CultureInfo is not reachable through the current imports. Two comments would also become false. The summary on 投标总价 says the value is formatted with the current culture, and it needs to say the invariant culture is used. The summary on 标书生成时间 should explain why the provider is there, so that nobody drops it later. I also add one sentence to the file header, since the header describes how the values are derived and now has a rule worth stating. I write both properties as block-bodied getters, in the style the file already uses for 项目负责人身份证号. In the price getter the parsed value gets its own local, so the provider is easy to spot.

Nothing a caller relies on changes in shape. Both properties stay public, get-only and string-typed. The positional read of row 1 still throws when the table has fewer than two rows, just as before. The timestamp is still computed again on every read. The settable key and signature properties that the issuance page and the tests assign are untouched, and the page model never reads either changed property. On machines whose culture already formats like the invariant culture, including the usual zh-CN setup, both strings come out character for character as they do today.

A test should pin this down by switching CultureInfo.CurrentCulture to de-DE, with a model whose row 1 holds text that ToSafeDouble reads as 1234.5, and asserting that 投标总价 is "1234.5". A second case should switch to th-TH and check that 标书生成时间 starts with the current Gregorian year and matches the shape of four digits, a hyphen, two digits, a hyphen, two digits, a T, and three colon-separated pairs of digits. Each test must restore the original culture afterwards, so other tests are not affected.

One edge remains on the price side. Very large or very small totals may still come out in exponent notation under "G", such as "1E+16". That happens already, and changing the number format would be a different decision. The invariant culture only makes sure that the exponent form, like the plain form, is the same on every machine.

@@ -3,12 +3,15 @@
  * signature fields and three fixed text values. Most getters read DataModel<Model>.Current again
  * on every access, so they reflect the model's state at the moment of the read rather than when
  * this object was built. Bid-table values are found both by position and by their 类型 label.
+ * Numbers and dates are formatted with the invariant culture, so the text written into the bid
+ * does not depend on the regional settings of the machine that produces it.
  */
 namespace DALMELIO.ObvaVel.ShuiLi.TongYong.TB
 {
     using DALMELIO.Framework;
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using Hardware = DALMELIO.Framework.GIssuance.Hardware;
 
     internal class DataInterfaceModel : DALMELIO.Framework.DataInterfaceModelBase
@@ -59,9 +62,17 @@
 
         /// <summary>
         /// Row 1 is read by position, so at least two rows must exist. Its text passes through
-        /// ToSafeDouble and back through double.ToString, which formats with the current culture.
+        /// ToSafeDouble and back through double.ToString with the invariant culture, so the
+        /// decimal separator is always a period whatever the machine's regional settings are.
         /// </summary>
-        public string 投标总价 { get { return DataModel<Model>.Current.开标一览表[1].列内容.ToSafeDouble().ToString(); } }
+        public string 投标总价
+        {
+            get
+            {
+                var totalPrice = DataModel<Model>.Current.开标一览表[1].列内容.ToSafeDouble();
+                return totalPrice.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public string CPU { get { return Hardware.CPUSerial(); } }
 
@@ -101,7 +112,15 @@
 
         /// <summary>
         /// Local time without a zone offset, recomputed on each read, so two reads can differ.
+        /// Formatted with the invariant culture: otherwise the year follows the current culture's
+        /// calendar and ':' becomes the culture's time separator.
         /// </summary>
-        public string 标书生成时间 { get { return System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"); } }
+        public string 标书生成时间
+        {
+            get
+            {
+                return System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
